The settings of the lock mass table are scattered through its presenter as bare literals. The editor element is written out twice, with only a comment asking maintainers to keep both in step. The row figure 5000 also appears twice, the second time inside an odd string-length calculation that hides how the compression limit relates to the row maximum. Please rework the presenter so each setting is stated once, in one documented place, and the compression limit visibly follows the maximum. All names, the element and the default limits of 5000 and 5001 must stay exactly as they are.

This presenter is almost entirely settings: a title, a suffix, a Cfr21Title, an XML table type, an editor element and two row counts. Each one sits as a literal inside its own property getter, so learning what the lock mass table is configured to do means reading every getter in turn. That would be only a matter of taste if the values were independent, but two of them are not, and those are the ones I care about.

The first is the editor element. The constructor passes EditorElements.LockMasses to the base class, and SerializableFlag returns EditorElements.LockMasses again. The constructor's comment admits the weakness by telling the reader to keep the two in step. Nothing enforces that. If someone changes one and misses the other, the code still compiles, and the presenter then tells its base class one thing and anyone reading SerializableFlag another.

The second is the row count. DefaultMaximumRowCount returns 5000, while DefaultMinimumRowCountOfCompression returns "I".Length * 5000 + 1. The length of a one-character string is 1, so this is 1 * 5000 + 1, which is 5001, and a comment has to spell that out. The 5000 in it is most likely meant to be the same 5000 as the maximum, which would make the limit one row past what the table holds by default. The expression does not say so, and the string in it only distracts.

Concretely, suppose a maintainer raises the default maximum from 5000 to 8000. Under the present lines that means editing DefaultMaximumRowCount, and the compression limit stays at 5001, so a table of 6000 rows is within the maximum yet already past the compression limit. With the limit defined as the maximum plus one, the same single change gives 8001, and 6000 rows stay below it. With today's values both forms give 5000 and 5001, so nothing changes until someone deliberately moves the maximum.

My plan is to put the settings into private constants at the top of the class, each with a short comment saying what it is for, and let the getters return them. The column sets are already handled this way, as RequiredColumns shows, so this extends a habit the class has. The element becomes LockMassElement, used both by the base constructor call and by SerializableFlag, and the warning about keeping two values in step turns into a plain statement that they share one constant.

I considered having the constructor pass SerializableFlag itself to the base class. C# does not allow an instance member in a constructor initializer, so that is out. Going the other way, with SerializableFlag reading the value back from the base class, would depend on what the base class keeps and exposes, which I would have to check first. A constant needs neither and is safe even if the base constructor happens to call the virtual getters, because there is no field waiting to be initialised.

For the row limits I also thought about writing DefaultMaximumRowCount + 1 inside the compression getter. That works, but it ties the limit to a virtual property, so a later override of the maximum would shift the compression limit without anybody asking for it. CompressionRows = MaximumRows + 1 is a compile-time value and keeps the relation next to the number it depends on. Neither sum comes anywhere near the Int32 range.

The four names need some care because they look alike and are not the same: "Lock Masses", "lock-masses", "LockMassList" and "LockMasses". It would be tempting to derive one from another or to tidy the odd one out. I do not do that. The suffix and the XML type probably end up in files that users already have, so they have to stay character for character, and I say so beside them. Having the four side by side makes the differences obvious, which should discourage a well-meant cleanup later.

Callers should notice nothing. The editor builds this presenter from a toolbox and instance data, and the constructor keeps that signature. The global list test picks out the single LockMassPresenter by type, and the type keeps its name and its base. The editor registers the presenter under EditorElements.LockMassesList, a different member from the one used here; whether that difference is intended is a separate question, and I leave it alone. The new constants are private, so they add nothing to the surface other code can use.

Some comments have to move with the values. The remark that the maximum is a twentieth of the inclusion and exclusion lists' 100000 belongs beside MaximumRows, and the worked-out arithmetic for 5001 is no longer needed once the expression is readable. The file's opening comment gains a sentence saying where the settings live, so that a reader looking for a value goes to the top of the class first.

A test should pin the values rather than the arrangement: Title, Suffix, DefaultMaximumRowCount at 5000, DefaultMinimumRowCountOfCompression at 5001, and SerializableFlag equal to EditorElements.LockMasses. I would also assert that the compression limit is exactly one more than the maximum, since that is the relation this work makes explicit. Cfr21Title and XmlTableType are protected, so checking them needs a small derived class or a look at saved output; the XML name is the more valuable of the two, because a slip there could affect saved methods.

@@ -2,7 +2,8 @@
  * Supplies the lock mass table's settings to TablePresenter: required and essential columns,
  * display, file and XML names, serialization flag, row limits and a factory for fresh instances.
  * Its essential columns are fewer than those of the inclusion and exclusion lists, and its default
- * row maximum is lower.
+ * row maximum is lower. The names, the flag and the row limits are constants at the top of the
+ * class; the members further down only hand them out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
     internal class LockMassPresenter : TablePresenter, ITableLockMasses
     {
         /// <summary>
+        /// Name of the table as shown to the user.
+        /// </summary>
+        private const string LockMassTitle = "Lock Masses";
+
+        /// <summary>
+        /// Name of the table in file names. Existing files may carry it, so treat it as fixed.
+        /// </summary>
+        private const string LockMassSuffix = "lock-masses";
+
+        /// <summary>
+        /// Value of Cfr21Title. It differs from the XML name below; do not swap the two.
+        /// </summary>
+        private const string LockMassCfr21Title = "LockMassList";
+
+        /// <summary>
+        /// XML name of the table type. Saved methods may carry it, so treat it as fixed.
+        /// </summary>
+        private const string LockMassXmlType = "LockMasses";
+
+        /// <summary>
+        /// The editor element this table stands for.
+        /// </summary>
+        private const EditorElements LockMassElement = EditorElements.LockMasses;
+
+        /// <summary>
+        /// Default row maximum, a twentieth of the inclusion and exclusion lists' 100000.
+        /// </summary>
+        private const Int32 MaximumRows = 5000;
+
+        /// <summary>
+        /// Default minimum row count of compression. It is one row past the default maximum, so a
+        /// table within that maximum stays below it.
+        /// </summary>
+        private const Int32 CompressionRows = MaximumRows + 1;
+
+        /// <summary>
         /// Only the mass tag column is needed for a row to be complete.
         /// </summary>
         private const TableField RequiredColumns =
@@ -34,11 +71,10 @@
             |   TableField.Polarity;
 
         /// <summary>
-        /// The EditorElements value given here matches what SerializableFlag returns; keep the two
-        /// in step.
+        /// The base class receives the same element constant that SerializableFlag returns.
         /// </summary>
         internal LockMassPresenter(IToolbox toolbox, Framework.Editor.Helper.InstanceData instanceData)
-            : base(RequiredColumns, EssentialColumns, toolbox, instanceData, EditorElements.LockMasses)
+            : base(RequiredColumns, EssentialColumns, toolbox, instanceData, LockMassElement)
         {
         }
 
@@ -46,22 +82,22 @@
 
         public override string Title
         {
-            get { return "Lock Masses"; }
+            get { return LockMassTitle; }
         }
 
         public override string Suffix
         {
-            get { return "lock-masses"; }
+            get { return LockMassSuffix; }
         }
 
         protected override string Cfr21Title
         {
-            get { return "LockMassList"; }
+            get { return LockMassCfr21Title; }
         }
 
         protected override string XmlTableType
         {
-            get { return "LockMasses"; }
+            get { return LockMassXmlType; }
         }
 
         protected override Type TableType
@@ -71,19 +107,17 @@
 
         internal override EditorElements SerializableFlag
         {
-            get { return EditorElements.LockMasses; } 
+            get { return LockMassElement; }
         }
 
         public override Int32 DefaultMaximumRowCount
         {
-            // A twentieth of the inclusion and exclusion lists' 100000.
-            get { return 5000; }
+            get { return MaximumRows; }
         }
 
         public override Int32 DefaultMinimumRowCountOfCompression
         {
-            // Evaluates to 1 * 5000 + 1 = 5001 rows.
-            get { return "I".Length * 5000 + 1; }
+            get { return CompressionRows; }
         }
 
         protected override TablePresenter CreateNewInstance()
